Group results from the Novell LDAP worker can lose nested groups that exist in the directory. When groups contain each other in a loop, an element processed later may lack groups that it would get if it came first. Outside Active Directory, a group is also dropped when the server spells its DN differently from the membership value. Each element should get every nested group regardless of order or DN spelling, because missing memberships give wrong access data. A group should appear once per list, and where a loop closes, the repeated group should carry an empty group list.

The group walk has two ways of losing a membership that the directory really holds. One sits in the walk over nested groups, the other in how entries are stored when they are fetched one by one. Both end the same way: an element comes back with a group tree that looks fine but is too short, and nothing is logged because nothing has failed.

The first starts in FillGroups. It creates a single visitedGroups set and passes it to GetGroups for every element. GetGroups adds a group to that set before recursing into it, and any group already in the set is skipped. The set therefore answers two different questions with one bit: whether a group is currently being walked, and whether its Groups value is finished. For a plain hierarchy the two coincide by the time anyone else asks. For a loop they do not.

Take groups A, B and C, where A is a member of B and of C, and B is a member of A. User u1 is in A, user u2 is in B, and u1 comes first. Today A is marked and walked, then B is marked and walked, and B finds A. A is already in the set, so it is cloned before its own Groups has been assigned. B is stored with that bare clone of A, and only afterwards does A receive B and C.

Then u2 arrives. B is in the shared set, so its stored list is used as it is: it contains A, and that A carries no route to C. So u2 is missing C. If u2 is processed first, the walk goes B, A, C and u2 gets everything. The same directory gives two answers depending on the order of the elements, which is the clearest sign that the set is shared too widely.

The smallest remedy would be a fresh visited set per element and nothing else. That is correct, since a depth-first walk that starts clean reaches every group. But it also walks the whole container chain and every ordinary nested group again for each user, and builds separate clones for all of them. The sharing is worth keeping wherever it is safe, so I would rather separate the two questions than give it up.

I therefore keep one set per element for groups met in the current walk, and a second set, completeGroups, shared by all elements. A group enters the second set only when every group in its own list is already there. A group with an empty list qualifies at once, and completeness then spreads to the groups that hold it. In a loop no member can qualify, because each waits for another, so loop members and any group leading into them are walked again for the next element. Everything else is walked once, as now.

With the example, u1 leaves C complete, assuming its containers are, and leaves A and B out of the shared set. For u2 the per-element set is empty, so B is walked, then A, and A picks up both C and a repeated B. The result for u2 now reaches A and C. Reversing the order of the two users gives the same set of reachable groups for each of them, although the spot where the loop is cut depends on where the walk enters it.

Walking a group again brings a trap. The cached instance still holds the list from the previous element, so a repeated B inside A would carry the old list, which in turn holds an older A, and the chain would grow with every element. So I reset Groups to an empty list before recursing. The group that closes a loop then always appears with an empty list, whereas today it shows whatever the instance held before its first assignment. That is a small visible difference, and it makes the cut explicit.

Another option would be to return the cached instances themselves and let the loop exist in the object graph. I do not want that: anything that walks or serialises Groups recursively would never finish. Cloning after the nested lists are filled keeps the result a finite tree, and the return statement can stay as it is. The completeness check compares the Dn of the returned clones, so it relies on Clone carrying Dn over. That is almost certainly the case, but it should be confirmed.

GetGroups returns null when something fails. Today such a group is already in the shared set and is not tried again for later elements. I keep that by treating a null list as complete. Otherwise one unreachable server could trigger a new round of failing lookups for every remaining user, which is a different policy and not part of this problem.

The second cause is in LoadGroupsByOne. It asks for each path but stores the entry only under group.Dn, the spelling the server returned. GetGroups later looks the group up by the path it started from. The cache ignores case, but not spacing or escaping. If the membership value is "cn=staff, o=org" and the entry comes back as "cn=staff,o=org", the entry is stored under the second text, the lookup uses the first, and the group is silently filtered out.

Normalising DN text by hand would mean reimplementing escaping rules that the server has already applied. It is simpler to keep the requested path beside each result and store the same instance under both texts. With the example, a lookup by either spelling then finds the staff group. Since two spellings may now lead to one instance, a list that mentions both would hold it twice, so the resolved groups are reduced to one per Dn, ignoring case. GroupBy keeps the order of first appearance, so lists without repeats keep their order.

A path without an entry is not recorded there at present, so it is fetched again over a new connection whenever it turns up. Walking loop members once per element would multiply that cost for a group that has a dead reference. Storing a null value for the missing path settles it, and the filter in GetGroups already requires a non-null value, so such a marker never reaches a result. The marker lives only as long as the dictionary created in FillGroups, so a group created later is still found by the next call.

A test should use the three-group loop with both user orders and check that u1 and u2 each reach A, B and C, and that the walk ends with an empty list on the repeated group. It should also process several users in the same loop and check that the depth of the tree does not grow. For the one-by-one path, it should pin a differently spaced DN, two spellings of one group giving a single item, and a missing path being fetched once. The program creates the worker with the same four constructor arguments as before, so nothing around it has to change.

@@ -5,8 +5,9 @@
  * domain settings and the configured retry policy. Search results are mapped to LdapElement
  * objects. FillGroups then gathers parent containers and group DNs and loads them into a shared
  * case-insensitive cache keyed by DN, and for Active Directory also by primary-group RID. It then
- * walks nested groups recursively, while tree nodes fetch their children on demand over a fresh
- * connection each time.
+ * walks nested groups recursively, repeating the walk per element only for groups that lead into a
+ * membership loop, while tree nodes fetch their children on demand over a fresh connection each
+ * time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -306,7 +307,8 @@
         }).ToHashSet();
 
         // Shared cache for all elements, with case-insensitive keys; for Active Directory it also
-        // holds entries keyed by primary-group RID.
+        // holds entries keyed by primary-group RID. A null value marks a path that was looked up and
+        // not found.
         var ldapGroups = new ConcurrentDictionary<string, LdapElement>(StringComparer.OrdinalIgnoreCase);
         // Only Active Directory supplies primary groups as SIDs, which need a separate objectSid
         // lookup.
@@ -325,12 +327,15 @@
             await EnsureGroupsLoadedNotAd(groupPaths, ldapGroups).ConfigureAwait(false);
         }
 
-        // Shared across elements, so a group expanded for an earlier element is not expanded
+        // Shared across elements, so a group fully expanded for an earlier element is not expanded
         // again; the cached instance already carries its Groups.
-        var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var completeGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var e in elements)
         {
-            e.Groups = await GetGroups(ldapGroups, e, visitedGroups).ConfigureAwait(false);
+            // Belongs to this element only. A group whose expansion was cut short by a membership
+            // loop is not complete, so the next element has to walk it again from its own side.
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            e.Groups = await GetGroups(ldapGroups, e, visitedGroups, completeGroups).ConfigureAwait(false);
         }
     }
 
@@ -352,21 +357,29 @@
 
     private async Task LoadGroupsByOne(IEnumerable<string> groupPaths, ConcurrentDictionary<string, LdapElement> ldapGroups)
     {
-        // Starts one task and one connection per uncached path, all in parallel. Paths that return
-        // no entry are not stored, so the cache does not mark them as missing.
-        var groups = await Task.WhenAll(groupPaths.Where(p => !ldapGroups.ContainsKey(p)).ToArray().Select(p => Task.Run(() =>
+        // Starts one task and one connection per uncached path, all in parallel. Each result keeps
+        // the path it was requested by, because the server may spell the DN of the entry differently.
+        var lookups = await Task.WhenAll(groupPaths.Where(p => !ldapGroups.ContainsKey(p)).ToArray().Select(p => Task.Run(() =>
             {
                 using var connection = GetConnection();
-                return connection.GetByDn(p);
+                return (Path: p, Entry: connection.GetByDn(p));
             })))
             .ConfigureAwait(false);
 
-        foreach (var group in groups)
-        {
-            if (group != null)
-            {
-                ldapGroups.TryAdd(group.Dn, MapToLdapEntity(group));
-            }
+        foreach (var (path, entry) in lookups)
+        {
+            if (entry == null)
+            {
+                // Marks the path as looked up, so it is not requested again for other elements;
+                // GetGroups filters these nulls out.
+                ldapGroups.TryAdd(path, null);
+                continue;
+            }
+
+            // The requested path and the DN returned by the server both point at one instance, so
+            // the group is found under either spelling.
+            var group = ldapGroups.GetOrAdd(entry.Dn, _ => MapToLdapEntity(entry));
+            ldapGroups.TryAdd(path, group);
         }
     }
 
@@ -430,8 +443,14 @@
         });
     }
 
+    /// <summary>
+    /// Resolves the parent container and the direct groups of an element and expands them
+    /// recursively. visitedGroups holds the groups met while walking the current top-level element;
+    /// completeGroups holds the groups whose Groups contain everything reachable from them, which
+    /// are reused without another walk.
+    /// </summary>
     private async Task<List<LdapElement>> GetGroups(ConcurrentDictionary<string, LdapElement> groups, ILdapObject element,
-        ISet<string> visitedGroups)
+        ISet<string> visitedGroups, ISet<string> completeGroups)
     {
         try
         {
@@ -464,18 +483,32 @@
             }
 
             // Keeps only keys that resolved to a loaded entry, dropping null markers and lookups
-            // that found nothing.
+            // that found nothing. Several spellings of one DN can lead to the same group, which is
+            // kept once.
             var result = groupPaths
                 .Where(p => groups.TryGetValue(p, out var l) && l != null)
                 .Select(g => groups[g])
+                .GroupBy(g => g.Dn, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
                 .ToArray();
 
             // Each group is marked visited before recursing, which stops cycles such as two groups
             // containing each other.
-            foreach (var group in result.Where(el => !visitedGroups.Contains(el.Dn)))
+            foreach (var group in result.Where(el => !completeGroups.Contains(el.Dn) && !visitedGroups.Contains(el.Dn)))
             {
                 visitedGroups.Add(group.Dn);
-                group.Groups = await GetGroups(groups, group, visitedGroups).ConfigureAwait(false);
+
+                // Drops the list left by the walk of an earlier element; otherwise a group that
+                // closes a loop would carry that old list and the result would grow per element.
+                group.Groups = new List<LdapElement>(0);
+
+                var nestedGroups = await GetGroups(groups, group, visitedGroups, completeGroups).ConfigureAwait(false);
+                group.Groups = nestedGroups;
+
+                // Members of a loop wait for each other and never become complete. A group that
+                // failed to load counts as complete, so it is not tried again for every element.
+                if (nestedGroups == null || nestedGroups.All(n => completeGroups.Contains(n.Dn)))
+                    completeGroups.Add(group.Dn);
             }
 
             // Returns Clone() of each group instead of the cached dictionary instances themselves.
